The registration tests only cover a taken username. They do not check that a refused sign-up skips the success callback. Nothing covers a sign-up attempted with no server. A failed sign-up should report a network problem, count as no success, and leave the name free so a later sign-up under it works and can be logged into. These cases should be pinned down next to the existing login failure checks.

RegisterRefusesATakenUsername logs in a user and calls ApiHandler.Register with that name, a different email and "secret1". It then asserts only that the error callback stored ErrorCode.USERNAME_TAKEN. The success callback it passes is an empty lambda, so the test cannot tell if Register called both callbacks on a refusal. A screen that moves on from its success callback would then let a user through after a refused sign-up. LoginFailsOnAWrongPasswordOrWithNoServer already checks the no-server case for Login through the Offline helper, expecting NETWORK_PROBLEM. Register has no such check. A sign-up with no server is probably the more common failure for a new player.

I want two sharper cases and no new machinery. First, the taken-name test passes a success callback that sets a local registered flag, and asserts the flag stays false next to the existing USERNAME_TAKEN check. Second, a new fact RegisterFailsWithNoServerAndLeavesTheNameFree sits after the login failure test, since it mirrors that test's offline half. It builds a fresh name from a Guid, so no earlier run can have taken it, and runs Register under Offline. It asserts NETWORK_PROBLEM and that the success callback never ran. It then resets failure to null and registers the same name online, asserting no failure and that success ran. Last it clears PlayerPrefs and logs in with "secret1", asserting no failure and the same Username. That follows the pattern LoginStoresTheSessionAndTheServersScores already uses to prove the server holds the account.

I could have put the offline attempt inside RegisterRefusesATakenUsername. But that test starts from a name that is already taken, so it could not show that an offline failure leaves the name free. A separate fact keeps each test's name honest. I build the name myself instead of calling LogIn(), because LogIn registers the name it returns. The register-then-login round trip is the only way to observe "left free" from outside.

Edge cases: failure is a field that an earlier error callback has set, so it must go back to null before the online Register, or Assert.Null would see the stale NETWORK_PROBLEM. The registered flag is shared between the two Register calls, and that is fine because it is asserted false before the second call can set it. Names built as "u" plus eight hex digits are probably within the server's username rules, since LogIn's names pass them. This still has to be checked against the helper. The email follows the name + "@mail.example" form that the login test expects for LogIn's accounts.

For example, with a fresh name such as u3f9a01c2 under Offline, the present tests say nothing about the outcome. Under the new test, failure is NETWORK_PROBLEM and registered is false. After that, the online Register leaves failure null and sets registered to true. A login with u3f9a01c2 and "secret1" then gives user.Username equal to u3f9a01c2. For a taken name, failure stays USERNAME_TAKEN as before, and registered must now also stay false.

@@ -28,8 +28,10 @@
     public void RegisterRefusesATakenUsername()
     {
         string name = LogIn();
-        Go(ApiHandler.Register(name, "other@mail.example", "secret1", null, () => { }, e => failure = e));
+        bool registered = false;
+        Go(ApiHandler.Register(name, "other@mail.example", "secret1", null, () => registered = true, e => failure = e));
         Assert.Equal(ErrorCode.USERNAME_TAKEN, failure);
+        Assert.False(registered);
     }
 
     [Fact]
@@ -62,6 +64,28 @@
         Assert.Equal(ErrorCode.INCORRECT_LOGIN_CREDENTIALS, failure);
         Offline(() => Go(ApiHandler.Login(name, "secret1", () => { }, e => failure = e)));
         Assert.Equal(ErrorCode.NETWORK_PROBLEM, failure);
+    }
+
+    [Fact]
+    public void RegisterFailsWithNoServerAndLeavesTheNameFree()
+    {
+        // A fresh name that no earlier test can have taken.
+        string name = "u" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        bool registered = false;
+        Offline(() => Go(ApiHandler.Register(name, name + "@mail.example", "secret1", null, () => registered = true, e => failure = e)));
+        Assert.Equal(ErrorCode.NETWORK_PROBLEM, failure);
+        Assert.False(registered);
+
+        // The failed attempt reached no server, so the same name can still be registered and
+        // then logged into.
+        failure = null;
+        Go(ApiHandler.Register(name, name + "@mail.example", "secret1", null, () => registered = true, e => failure = e));
+        Assert.Null(failure);
+        Assert.True(registered);
+        PlayerPrefs.DeleteAll();
+        Go(ApiHandler.Login(name, "secret1", () => { }, e => failure = e));
+        Assert.Null(failure);
+        Assert.Equal(name, ApiHandler.user.Username);
     }
 
     [Fact]
